When a case in the spec validation tests fails, the output often says only "Assert.True() Failure" or "Assert.False() Failure". Several checks pass no message at all. The others pass only the preflight error message, which is empty when parsing failed or when preflight unexpectedly passed. A maintainer then has to rerun the case under a debugger to learn which code, repair notes or warnings the pipeline produced. Every yes/no check in these tests should report a short summary of the pipeline result when it fails. The DSL case should also confirm that preflight failed before it compares the error code.

Today the boolean assertions in this class fall into two groups. Some pass `result.PreflightErrorMessage` as the user message: the built-spec test, the swapped-dates test, the schedule-value theory and the repaired half of the indicator test. The rest pass nothing: `Assert.False(result.ParseOk)`, `Assert.False(result.PreflightOk)`, `Assert.False(failed.PreflightOk)` and `Assert.True(result.PreflightOk)` in the warning test. In the first group the message helps only when preflight itself produced an error text. If parsing failed, or a repair note is missing while preflight still passes, that message is probably null, and xUnit prints a bare failure with nothing to go on. In the second group nothing is ever printed beyond the expected boolean.

The cause is that the file has no single place that renders a `SYSAFEN_SpecPipelineResult` as text. Each test picks whatever field is at hand. I add one `Describe` helper next to `Execute` and `Trigger`. It prints one line with the parse flag and code, the preflight flag, code and message, and the joined repair notes and warnings. Every boolean assertion then uses it as its message. The helper is `internal static` like its neighbours, so other test classes in the project can use it too. It changes nothing in `BuiltSpec`, `Execute` or `Trigger`, so anything already importing those keeps working unchanged.

I considered writing a custom message at each call site instead, for example naming just the expected code. That repeats formatting logic ten times, and it still leaves out what actually explains a failure: the repair notes and warnings the pipeline did emit. I also considered serializing the whole result to JSON, the way the warning test already serializes `PreflightWarningObjects`. That would dump the repaired spec text into every message and bury the codes. A one-line summary is the readable middle ground.

`Assert.Equal` in xUnit does not take a user message, so the code comparisons stay as they are. Two spots need more than a changed message. In the swapped-dates test, `Assert.Equal(3, result.AutoRepairs.Count)` would only say "Expected: 3, Actual: 2". There the useful information is which note is missing, so I express the same count check as `Assert.True(result.AutoRepairs.Count == 3, ...)` with the summary attached. The condition is identical, so nothing is loosened. In the DSL test there is no boolean check at all, so a wrong result would surface only as a code mismatch such as "Expected PREFLIGHT_DSL_INVALID, Actual null". I add `Assert.False(result.PreflightOk, Describe(result))` before the code comparison. That is a new check: it states the intent, and a failure shows whatever the pipeline returned instead.

Here is one example. Suppose the built spec ever stops parsing with SPEC_PARSE_ERROR. Today the first test reports "Assert.True() Failure" and a null message. With the helper it reports something like "parse=False (SPEC_PARSE_ERROR), preflight=False (-: -), repairs=[], warnings=[]". The preflight values there are probably defaults when parsing stops early. Here is a second. Suppose the swapped-dates case produced only the date note. Today the output is "Expected: 3, Actual: 1". With the helper it is "expected 3 repair notes; parse=True (-), preflight=True (-: -), repairs=[...PREFLIGHT_DATE_RANGE_INVALID...], warnings=[]". That shows directly that the time repair did not happen.

For edge cases, the codes and the message may be null, so each is shown as "-" through `??`. The collections are joined with "; ". `AutoRepairs` is clearly a list of strings, because the tests call `Count` on it and `Contains` on its items. `PreflightWarnings` is probably a list of strings too. The generic `string.Join` overload falls back to each item's `ToString` either way, so the helper compiles whatever the element type is. The helper only reads the result, so calling it has no effect on the pipeline or on the spec under test.

No other assertion changes meaning. `Assert.Empty`, `Assert.Single` and `Assert.Contains` already print the offending collection, so they stay as they are. The tests keep exactly the same pass conditions, except that the DSL case now also requires preflight to fail. That is what a `PREFLIGHT_DSL_INVALID` code implies anyway.

What the tests should now show is mostly in the output of failures, which is hard to assert on directly. The one thing I can pin down is that every yes/no check in the class carries the summary. A future case added in the same style then shows the full pipeline outcome when it breaks.

@@ -40,12 +40,22 @@
     /// </summary>
     internal static JsonNode Trigger(JsonObject spec, int index = 0) => spec["triggers"]![index]!;
 
+    /// <summary>
+    /// Summarises a pipeline result on one line for assertion messages, so a failing case shows
+    /// the codes, repair notes and warnings instead of only "Assert.True() Failure".
+    /// </summary>
+    internal static string Describe(SYSAFEN_SpecPipelineResult result) =>
+        $"parse={result.ParseOk} ({result.ParseErrorCode ?? "-"}), " +
+        $"preflight={result.PreflightOk} ({result.PreflightErrorCode ?? "-"}: {result.PreflightErrorMessage ?? "-"}), " +
+        $"repairs=[{string.Join("; ", result.AutoRepairs)}], " +
+        $"warnings=[{string.Join("; ", result.PreflightWarnings)}]";
+
     [Fact]
     public void BuiltSpec_PassesWithoutRepairs()
     {
         var result = Execute(BuiltSpec());
 
-        Assert.True(result.ParseOk && result.PreflightOk, result.PreflightErrorMessage);
+        Assert.True(result.ParseOk && result.PreflightOk, Describe(result));
         Assert.Empty(result.AutoRepairs);
         Assert.Empty(result.PreflightWarnings);
     }
@@ -64,7 +74,7 @@
     {
         var result = new SYSAFEN_StrategySpecValidationPipeline().Execute(specJson);
 
-        Assert.False(result.ParseOk);
+        Assert.False(result.ParseOk, Describe(result));
         Assert.Equal(code, result.ParseErrorCode);
     }
 
@@ -77,7 +87,7 @@
 
         var result = Execute(spec);
 
-        Assert.False(result.PreflightOk);
+        Assert.False(result.PreflightOk, Describe(result));
         Assert.Equal("PREFLIGHT_SYMBOL_MISSING", result.PreflightErrorCode);
         Assert.Empty(result.AutoRepairs);
     }
@@ -94,8 +104,8 @@
 
         var result = Execute(spec);
 
-        Assert.True(result.PreflightOk, result.PreflightErrorMessage);
-        Assert.Equal(3, result.AutoRepairs.Count);
+        Assert.True(result.PreflightOk, Describe(result));
+        Assert.True(result.AutoRepairs.Count == 3, $"expected 3 repair notes; {Describe(result)}");
         Assert.Contains(result.AutoRepairs, n => n.Contains("PREFLIGHT_DATE_RANGE_INVALID"));
         Assert.Contains(result.AutoRepairs, n => n.Contains("PREFLIGHT_INVALID_TIME_OF_DAY"));
         var repaired = JsonNode.Parse(result.RepairedSpecJson!)!;
@@ -118,7 +128,7 @@
 
         var result = Execute(spec);
 
-        Assert.True(result.PreflightOk, result.PreflightErrorMessage);
+        Assert.True(result.PreflightOk, Describe(result));
         // ToJsonString keeps JSON quoting, so the number 62 and a quoted date string can be
         // compared as text.
         Assert.Equal(repairedValue, JsonNode.Parse(result.RepairedSpecJson!)!["triggers"]![0]![field]!.ToJsonString());
@@ -132,7 +142,7 @@
         Trigger(spec)["indicator_key"] = "nope";
 
         var repaired = Execute(spec);
-        Assert.True(repaired.PreflightOk, repaired.PreflightErrorMessage);
+        Assert.True(repaired.PreflightOk, Describe(repaired));
         Assert.Equal("gate_all", (string?)JsonNode.Parse(repaired.RepairedSpecJson!)!["triggers"]![0]!["indicator_key"]);
 
         // The spec still holds "nope", because Execute did not change it; with a second indicator
@@ -145,7 +155,7 @@
         spec["indicators"]!.AsArray().Add(second);
 
         var failed = Execute(spec);
-        Assert.False(failed.PreflightOk);
+        Assert.False(failed.PreflightOk, Describe(failed));
         Assert.Equal("PREFLIGHT_UNKNOWN_INDICATOR_KEY", failed.PreflightErrorCode);
     }
 
@@ -159,6 +169,7 @@
 
         var result = Execute(spec);
 
+        Assert.False(result.PreflightOk, Describe(result));
         Assert.Equal("PREFLIGHT_DSL_INVALID", result.PreflightErrorCode);
         Assert.Contains("use 'kind', not 'type'", result.PreflightErrorMessage);
     }
@@ -173,7 +184,7 @@
 
         var result = Execute(spec);
 
-        Assert.True(result.PreflightOk);
+        Assert.True(result.PreflightOk, Describe(result));
         Assert.Single(result.PreflightWarnings);
         // The warning objects are serialized so the test can search them for the warning code.
         Assert.Contains("SCHEDULE_DATES_MISSING", System.Text.Json.JsonSerializer.Serialize(result.PreflightWarningObjects));
